Desktop notifications fail badly when a native call goes wrong. Once the shell has lost our tray icon, for example after it restarts, every later notification fails for the rest of the session, because we still believe the icon is there. A notification should survive that.

Other failures are silent or hard to read. A notification dropped because the message window is missing or late leaves no trace, a failed window class registration or version selection goes unreported, and warnings carry only a bare number. Each failure should be logged with its code and meaning.

The most serious weakness is in how Show treats `_iconAdded`. The flag is set after a successful NIM_ADD, and from then on Show skips the add and goes straight to NIM_MODIFY with the balloon fields. When that modify fails, the code logs a warning and does nothing else. The flag stays true, so the next Show skips the add again and fails in the same way.

The flag records what we once did, not what the shell knows now. Tray icons live in the shell process, and a shell that restarts begins with an empty notification area. Our process keeps running with `_iconAdded` true, and NIM_MODIFY then addresses an icon that no longer exists. A long-running desktop app can easily outlive the shell it started under.

Take a Show titled "Invoice ready" after such a restart. Under the present lines `_iconAdded` is true, the add is skipped, NIM_MODIFY returns false and one warning is written. A second Show titled "Payment received" takes the same path. Under the new lines the first one sees the failed modify, clears the flag, adds the icon afresh and repeats the modify, so "Invoice ready" appears if the shell accepts the add and the balloon. "Payment received" then finds a live icon and needs no recovery.

One alternative is to listen for the broadcast the shell sends when its taskbar is created. That does not fit here: the window is created with HWND_MESSAGE as its parent, and message-only windows do not receive broadcasts. It would mean a different kind of window just to learn something that the failed modify already tells us. Reacting to the failure also covers any other way of losing the icon.

Another alternative is to set `_iconAdded` to false on a failed modify and leave the repair to the next Show. That is smaller, but it still loses the notification that discovered the problem, which may be the only one for hours. Repeating the balloon in the same call costs a few native calls on a path that is already failing.

The retry has to be bounded. I note whether the icon was there before this Show, in `iconMayBeLost`, and recover only in that case. If the icon was added a moment ago and the modify still fails, a stale icon is not the explanation, so the code just logs. When recovery does run, it runs once, and a second failed modify ends in the ordinary warning. The whole sequence stays inside the lock, so another Show cannot slip in between the delete and the add.

Before adding again I send NIM_DELETE and ignore its result. If the modify failed for some other reason and the shell still holds the icon, an add with the same window and id would be refused, and the delete prevents that. If the icon really is gone, the delete fails, and that is expected. The result tells us nothing we need, so logging it would only be noise.

The add is now needed from two places, so it belongs in a method of its own, `TryAddIcon`. It keeps today's behaviour on failure: a warning, no balloon, and `_iconAdded` left false so that a later Show tries again. This matters while the shell is still coming back up, when the add itself can be refused. `HasPending` returns the flag, so it now turns false if the icon is lost and cannot be added again. That is the truthful answer, and its comment needs to say so.

NIM_SETVERSION is also sent without looking at the result. If it is refused, the icon keeps the older callback behaviour. Balloon clicks still arrive with the same event value there, but selecting the icon itself is not reported as NIN_SELECT. That is no reason to give up a working balloon, so I keep the icon and return success, with a warning that explains why clicks on the icon may go unnoticed.

Setup has two gaps of its own. EnsureStarted waits two seconds on `_ready`, throws away the result of the wait and returns whether `_messageWindow` is non-zero. On a slow start the window is still zero, Show gets false, and the notification vanishes without a word. I keep the wait's result purely to choose the reason in a warning: either there is no message window, or it was not ready in time. The returned value is computed as before, so a window that turns up just as the wait expires is still used.

The other gap is RegisterClassEx, whose return value is ignored with the explanation that a failure shows up as CreateWindowEx returning zero. It does, but the error then logged belongs to the wrong call. Whatever stopped the registration, the log says 1407, which means the window class was not found. The new lines log the registration failure with its own code first. I do not stop there, because code 1410 means that the class already exists, and in that case creation can still succeed as it does today.

The bare numbers are the last part. A warning that ends in "(1407)" sends the reader off to look it up; "(1407: Cannot find window class.)" on an English system does not. Win32Exception in the standard library already turns a code into the system's text, so a small `LastErrorText` can serve every warning here. One trap is code 0, because Shell_NotifyIcon can fail without setting anything and the system text for 0 announces success. That case reads "no error code" instead. The code must be fetched right after the failing call, and evaluating it as an argument of the log call does that.

For the rest of the program little moves. The app constructs the service with a logger and assigns its main window to HostWindow, and neither of those changes. What an outsider can notice is the recovered balloon, the earlier drop of `HasPending` when an icon cannot be restored, and the log: there are new warnings, and the Error value becomes text instead of an integer. If a log query filters on that number, it needs adjusting, which still has to be checked.

The native calls are static imports, so a unit test cannot easily stand in for the shell without a seam, and I do not want to add one for this alone. A manual check should pin down the essentials: show a notification, restart the shell, show another, and expect one warning about adding the icon again followed by the usual "shown" line and a visible balloon. Showing a notification while the shell is down should log a failed add and leave `HasPending` false, and the next one after the shell returns should succeed. An automated test, if a seam ever appears, should also assert that an icon added in the same Show is never added twice.

@@ -2,11 +2,13 @@
  * Shows desktop notifications as balloon tips on a tray icon owned by a hidden message-only
  * window. The first Show starts a background STA thread that creates the window and pumps its
  * messages, and the caller waits up to two seconds for that setup. Show adds the tray icon once,
- * then changes it with balloon fields to pop each notification and stores that notification's
- * click callback. The shell reports clicks back through WindowProc, which brings the host window
- * forward, removes the icon through Clear and then runs the stored callback. _gate guards the icon
- * state and pending callback, which both caller threads and the message thread touch.
+ * or again when the shell has lost it, then changes it with balloon fields to pop each
+ * notification and stores that notification's click callback. The shell reports clicks back
+ * through WindowProc, which brings the host window forward, removes the icon through Clear and
+ * then runs the stored callback. _gate guards the icon state and pending callback, which both
+ * caller threads and the message thread touch.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -149,8 +151,8 @@
     }
 
     /// <summary>
-    /// True from the first successful NIM_ADD until Clear deletes the icon, on a click or at
-    /// process exit.
+    /// True from a successful NIM_ADD until Clear deletes the icon, on a click or at process exit,
+    /// or until Show finds that the shell has lost the icon and cannot add it again.
     /// </summary>
     public bool HasPending
     {
@@ -174,20 +176,11 @@
         {
             _pendingActivation = notification.OnActivated;
 
-            if (!_iconAdded)
-            {
-                // A failed add returns before any balloon and leaves _iconAdded false, so the next
-                // Show tries the add again.
-                var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
-                if (!Shell_NotifyIcon(NIM_ADD, ref data))
-                {
-                    _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_ADD) failed ({Error}).", Marshal.GetLastWin32Error());
-                    return;
-                }
-
-                data.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
-                Shell_NotifyIcon(NIM_SETVERSION, ref data);
-                _iconAdded = true;
+            // An icon left by an earlier Show may be gone by now: a restarted shell forgets it.
+            var iconMayBeLost = _iconAdded;
+            if (!_iconAdded && !TryAddIcon())
+            {
+                return;
             }
 
             // The limits 63 and 255 leave one slot for the terminating null in the 64- and
@@ -202,15 +195,71 @@
             // icon.
             balloon.hBalloonIcon = _largeIcon;
 
-            if (Shell_NotifyIcon(NIM_MODIFY, ref balloon))
+            var shown = Shell_NotifyIcon(NIM_MODIFY, ref balloon);
+            if (!shown && iconMayBeLost)
+            {
+                _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_MODIFY) failed ({Error}); adding the tray icon again.", LastErrorText());
+
+                // Deleting first lets the add succeed if the shell still has the icon. For a lost
+                // icon the delete fails, so its result is ignored.
+                var stale = NewData(0);
+                Shell_NotifyIcon(NIM_DELETE, ref stale);
+                _iconAdded = false;
+
+                if (!TryAddIcon())
+                {
+                    return;
+                }
+
+                shown = Shell_NotifyIcon(NIM_MODIFY, ref balloon);
+            }
+
+            if (shown)
             {
                 _logger.LogInformation("Desktop notification shown: {Title}", notification.Title);
             }
             else
             {
-                _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_MODIFY) failed ({Error}).", Marshal.GetLastWin32Error());
-            }
-        }
+                _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_MODIFY) failed ({Error}).", LastErrorText());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under _gate. A failed add leaves _iconAdded false, so the next Show tries the add
+    /// again.
+    /// </summary>
+    private bool TryAddIcon()
+    {
+        var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+        if (!Shell_NotifyIcon(NIM_ADD, ref data))
+        {
+            _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_ADD) failed ({Error}).", LastErrorText());
+            return false;
+        }
+
+        _iconAdded = true;
+
+        // Without version 4 balloon clicks still arrive, so the icon is kept.
+        data.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
+        if (!Shell_NotifyIcon(NIM_SETVERSION, ref data))
+        {
+            _logger.LogWarning("Desktop notification: Shell_NotifyIcon(NIM_SETVERSION) failed ({Error}); clicks on the tray icon itself may go unnoticed.", LastErrorText());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Code and system text of the last native failure; call it straight after the failed call,
+    /// before another one replaces the code.
+    /// </summary>
+    private static string LastErrorText()
+    {
+        var error = Marshal.GetLastWin32Error();
+
+        // A call can fail without setting a code, and the system text for 0 would claim success.
+        return error == 0 ? "no error code" : $"{error}: {new Win32Exception(error).Message}";
     }
 
     /// <summary>
@@ -285,8 +334,16 @@
 
         // The wait is outside the lock so the message thread and other callers are not held up
         // during startup.
-        _ready.Wait(TimeSpan.FromSeconds(2));
-        return _messageWindow != nint.Zero;
+        var setupFinished = _ready.Wait(TimeSpan.FromSeconds(2));
+        if (_messageWindow != nint.Zero)
+        {
+            return true;
+        }
+
+        _logger.LogWarning(
+            "Desktop notification dropped: {Reason}.",
+            setupFinished ? "there is no message window" : "the message window was not ready within two seconds");
+        return false;
     }
 
     private void RunMessageLoop()
@@ -308,9 +365,12 @@
                 lpszClassName = WindowClassName,
             };
 
-            // The result is not checked; a failed registration shows up as CreateWindowEx
-            // returning zero.
-            RegisterClassEx(ref windowClass);
+            // Logged here because CreateWindowEx would only report a missing class. Creation is
+            // still tried, since the class may already exist.
+            if (RegisterClassEx(ref windowClass) == 0)
+            {
+                _logger.LogWarning("Desktop notification: could not register the window class ({Error}).", LastErrorText());
+            }
 
             // HWND_MESSAGE as parent makes a message-only window: never shown, yet able to receive
             // the shell's callback messages.
@@ -318,7 +378,7 @@
 
             if (_messageWindow == nint.Zero)
             {
-                _logger.LogWarning("Desktop notification: could not create the message window ({Error}).", Marshal.GetLastWin32Error());
+                _logger.LogWarning("Desktop notification: could not create the message window ({Error}).", LastErrorText());
             }
         }
         catch (Exception ex)
